The Elasticsearch date helpers only accept DateTime. A caller holding a DateTimeOffset has to convert it first, and the obvious conversion through its DateTime property drops the offset, so the written string carries the server's offset and points at a different instant. The existing methods for formatting, for normalising to UTC milliseconds and for truncating to milliseconds should accept DateTimeOffset too, keeping the value's own offset. A zero offset should be written with Z, as UTC values are today, and null should behave as it does for DateTime. Results for DateTime must not change.

The helpers here decide how to write a date from DateTime.Kind alone: Utc selects UtcTimeFormat, and everything else selects the format ending in zzz. For a DateTime that is the only information available, and the comment above the choice says openly that Local and Unspecified both receive the local machine offset. A DateTimeOffset knows its real offset, but it has no implicit conversion to DateTime, so it cannot be passed to these methods at all.

That pushes the conversion onto the caller, and the most natural one is wrong. The DateTime property of a DateTimeOffset returns the clock time with Kind Unspecified, so the offset is gone before the format is chosen. Take 2024-03-05 14:30:15.6789 at +05:30 on a server whose offset is +01:00. Going through DateTime, the present lines write 2024-03-05T14:30:15.678+01:00, which is 13:30 UTC instead of 09:00 UTC. The string is well formed, so Elasticsearch has no reason to reject it, and the document is simply four and a half hours late.

Callers could use UtcDateTime or LocalDateTime instead, and the instant would then be right. The offset the value came with would still be lost, though, and every call site would have to remember which property is safe. I prefer to add overloads under the existing method names, because the knowledge of which suffix belongs to which value already lives here. The same format strings work for both types: on a DateTimeOffset, zzz writes the offset stored in the value. The example above then becomes 2024-03-05T14:30:15.678+05:30.

A zero offset needs a decision. With zzz it would come out as +00:00, while a Utc DateTime gets Z. Both mean the same instant, but I want one spelling for UTC, so a zero offset selects UtcTimeFormat. A value of 09:00:15.678 at offset zero therefore ends in .678Z, exactly like its Utc DateTime counterpart. The constant LocalTimeFormat then no longer describes its use, since the offset it writes may belong to the value and not to the machine. It is private, so I rename it to OffsetTimeFormat and leave its text alone.

Normalising to UTC has the same weakness. The present method calls ToUniversalTime, which treats an Unspecified value as local, so the example passed through DateTime gives 13:30:15.678 on that server. The new overload reads UtcDateTime, which applies the stored offset and gives 09:00:15.678 with Kind Utc. It still returns DateTime?, so the result has the same type whichever input a caller has, and null still gives null.

Truncation on its own should keep the offset, so that overload returns a DateTimeOffset. I truncate the clock time with the existing DateTime method and rebuild the value with the same Offset, which keeps the millisecond rule in one place. For .6789 seconds that drops 9,000 ticks and leaves .678. Offsets are whole minutes, so truncating the clock time and truncating the UTC time remove the same ticks.

Overload resolution is what could disturb existing code. Callers pass DateTime.Now to ToElasticsearchDateFormat when they update the last agent action date, and DateTime is an exact match there, so they keep the overload they have. DateTime converts implicitly to DateTimeOffset, but an identity conversion wins. Even a literal null still binds to the DateTime? version, because DateTime? converts to DateTimeOffset? and not the other way round. No existing signature changes.

Tests should pin the +05:30 example for all three operations, and should use an offset that differs from the test machine's, otherwise a mistaken use of the local offset would pass unnoticed. A negative offset such as -05:00, a zero offset ending in Z, and null for both nullable overloads complete the set. One assertion that a Utc DateTime and a DateTimeOffset built from it format to the same string would protect the shared spelling of UTC. The header comment also has to mention the second type, because it speaks only of DateTime.

@@ -1,7 +1,8 @@
 /*
- * Formats DateTime values as strings for Elasticsearch and normalises them to millisecond
- * precision. UTC values get a literal Z suffix and all other kinds get a numeric offset. The
- * nullable overloads map null to an empty string or to null.
+ * Formats DateTime and DateTimeOffset values as strings for Elasticsearch and normalises them to
+ * millisecond precision. UTC values get a literal Z suffix and all others get a numeric offset,
+ * which for a DateTimeOffset is the offset stored in the value. The nullable overloads map null
+ * to an empty string or to null.
  */
 using System;
 using System.Globalization;
@@ -10,17 +11,34 @@
 {
     public static class DateTimeExtension
     {
-        private const string LocalTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+        private const string OffsetTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
         private const string UtcTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffZ";
 
         public static string ToElasticsearchDateFormat(this DateTime dateTime)
         {
             // Only Utc gets "Z". Local and Unspecified both use zzz, which writes the local
             // machine offset, for example ".678+01:00" instead of ".678Z".
-            string format = dateTime.Kind == DateTimeKind.Utc ? UtcTimeFormat : LocalTimeFormat;
+            string format = dateTime.Kind == DateTimeKind.Utc ? UtcTimeFormat : OffsetTimeFormat;
             // The invariant culture is used, so the calendar and separators do not depend on the
             // server's culture.
             return dateTime.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        public static string ToElasticsearchDateFormat(this DateTimeOffset dateTimeOffset)
+        {
+            // Here zzz writes the offset stored in the value, not the local machine offset. A zero
+            // offset gets "Z", so UTC is written the same way as for a Utc DateTime.
+            string format = dateTimeOffset.Offset == TimeSpan.Zero ? UtcTimeFormat : OffsetTimeFormat;
+            return dateTimeOffset.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        public static string ToElasticsearchDateFormat(this DateTimeOffset? dateTimeOffset)
+        {
+            if (dateTimeOffset.HasValue)
+            {
+                return dateTimeOffset.Value.ToElasticsearchDateFormat();
+            }
+            return string.Empty;
         }
 
         public static string ToElasticsearchDateFormat(this DateTime? dateTime)
@@ -45,11 +63,31 @@
             return null;
         }
 
+        /// <summary>
+        /// The offset stored in the value is used for the conversion to UTC, so the result does not
+        /// depend on the local machine offset.
+        /// </summary>
+        public static DateTime? ToUtcMillisecondsTruncatedToThreeDigits(this DateTimeOffset? dateTimeOffset)
+        {
+            if (dateTimeOffset.HasValue)
+            {
+                return dateTimeOffset.Value.UtcDateTime.TruncateMillisecondsToThreeDigits();
+            }
+            return null;
+        }
+
         public static DateTime TruncateMillisecondsToThreeDigits(this DateTime dateTime)
         {
             // Drops ticks below one millisecond, so at most three fractional digits remain, which
             // matches the .fff formats.
             return dateTime.Truncate(TimeSpan.FromMilliseconds(1));
+        }
+
+        public static DateTimeOffset TruncateMillisecondsToThreeDigits(this DateTimeOffset dateTimeOffset)
+        {
+            // Only the clock time is truncated. The offset is kept as it is.
+            DateTime truncated = dateTimeOffset.DateTime.TruncateMillisecondsToThreeDigits();
+            return new DateTimeOffset(truncated, dateTimeOffset.Offset);
         }
 
         public static string ToElasticsearchDateTimeSearchFormat(this DateTime dateTime)
